A gamut luminance ramp summarises its color temperature and its percent red, green and blue only as averages. An average cannot tell a ramp that holds steady from one that drifts evenly to both sides: 6400 K and 6600 K average to the same 6500 K as two points at 6500 K. The ramp should also report how far apart its lowest and highest values lie, for color temperature and for each percent channel, over the same points the averages use. The figures should refresh with every measurement and be NaN when nothing qualifies. Existing figures stay as they are.

The collection offers its summary of a ramp as means. CCTAverage is documented as the mean CCT over measured, non-black points, and its getter ends by dividing totalCCT by ptCnt. The comment on the red average says it has the same filter and mean applied to Percent_Red, with green, blue and the Absolute variants following the same pattern. Nothing among these properties says how much the points differ from one another.

That matters because a mean cancels opposite errors. The file's own example shows it: 6400 K and 6600 K give 6500 K. Two points that both read 6500 K give 6500 K as well. Someone looking only at CCTAverage cannot distinguish a ramp that tracks well from one that is too warm at one end and too cool at the other, and in a luminance ramp the change along the levels is the interesting part.

The smallest figure that exposes this is the distance between the lowest and highest value. I add CCTSpread, RedSpread, GreenSpread and BlueSpread as public read-only doubles. For 6400 K and 6600 K, CCTAverage still gives 6500 and CCTSpread gives 200. For two points at 6500 K the average is again 6500 but the spread is 0. The pair of numbers now separates the two ramps.

The percent channels behave the same way. If Percent_Red is 98 at one level and 102 at another, the present RedAverage yields 100, which looks perfect. RedSpread yields 4 for the same points. If both points stand at 100, the average is still 100 and the spread is 0. So the new value adds exactly the information that the division by ptCnt throws away.

I consider a standard deviation instead. It uses every point, but it needs either a second pass or a running sum of squares, and it raises the question of dividing by the count or by one less. A range is expressed in the unit of the value itself, is easy to check by eye against the individual readings, and reacts fully to a single bad level. Its weakness is that one noisy dark point can dominate it, and for a diagnostic figure I accept that.

The set of points has to match that of the averages, otherwise the two figures describe different things. I therefore use pt.IsSet && !pt.IsBlack in each new loop, which is the measured, non-black rule that the comment on CCTAverage states. An unmeasured level carries no reading worth comparing, and a black point has no useful color temperature or balance, so either one would widen the range for no good reason.

The empty case needs a decision. The averages are documented to return NaN when no point qualifies, because sum and count both stay 0. A range has no such natural outcome: starting the lowest at positive infinity and the highest at negative infinity, a plain subtraction would give negative infinity. GetSpread checks for bounds that are still crossed and returns NaN, so anything that already copes with an empty average probably copes with an empty spread without extra work.

With exactly one qualifying point both bounds become that point's value and the spread is 0. That is arithmetically right, though it could be read as a perfectly steady ramp when only one level has been measured. I keep 0 rather than NaN, because the mean of one point is also reported as an ordinary number, and a figure appearing from the first reading is consistent with that.

A reading that is itself NaN is worth following through. In the averages it poisons the sum, so the result is NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so the bounds turn NaN and stay so, the crossed test is false, and the subtraction gives NaN. Hand-written comparisons would silently skip such a value instead and let the spread look healthy beside a NaN average. This is the reason I prefer the Math calls, and they bring in the System namespace as a new import.

These values are computed on read, as the header comment explains for the averages and the contrast ratio, so listeners depend on change notifications. I raise one for each new name after the existing OnOffCR notification. Putting them at the end leaves the present sequence untouched for anything already listening. A listener now receives four more property names with each measurement update, and that is the only effect on existing subscribers. The header comment should mention the spreads too, since it lists what is recomputed.

I leave the Absolute variants without a spread. The request concerns color temperature and the percent channels, where a steady ramp should ideally show little variation. The absolute values are probably on a different footing, and whether a range over them says anything useful would have to be checked first. Should it turn out to be wanted, the same loop fits them, and nothing in the present choice stands in the way.

As for shape, one could write a single routine that takes a selector for the field and have every property call it. That would be shorter, but it would introduce a second style next to a group whose comments describe one pattern repeated per field. I keep a loop per property and share only GetSpread, the one piece of logic with a rule of its own. Each new property sits directly after the average it accompanies, so the two can be read together.

The data set for gamut ramps creates one of these collections for each of red, green, blue, cyan, magenta and yellow, and another for white, so all seven gain the figures at once. The meaning is clearest for white, where a neutral balance is the goal. On a single-color ramp the percent values are probably far from neutral, yet the range still tells whether they hold steady from level to level. The constructor and the existing members keep their signatures, so those uses compile as before.

A test should pin the points where the figure could go wrong. Readings of 6400 and 6600 give a CCTSpread of 200 while CCTAverage stays at 6500, and the order in which they are measured makes no difference. No qualifying points give NaN, one gives 0. An unset point or a black point with an extreme value leaves the result alone. Each channel should use distinct numbers, so that a property reading the wrong field is caught. Finally, a measurement update should raise a notification for all four names.

@@ -2,11 +2,12 @@
  * Models a luminance ramp of one gamut color, where each collection index is itself the code level
  * of the lit channels. The selected gamut ramp levels in options decide which levels are present
  * through PatternMask, and a change to them refreshes the mask and rebuilds the list. Levels
- * become colorspace indices with unlit channels at black. The averages and contrast ratio below
- * are recomputed from the current points on every read, so each measurement update raises change
- * notifications for them.
+ * become colorspace indices with unlit channels at black. The averages, spreads and contrast
+ * ratio below are recomputed from the current points on every read, so each measurement update
+ * raises change notifications for them.
  */
 using CalAppPlatform;
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -89,6 +90,10 @@
 			OnPropertyChanged("BlueAverage");
 			OnPropertyChanged("BlueAverageAbsolute");
 			OnPropertyChanged("OnOffCR");
+			OnPropertyChanged("CCTSpread");
+			OnPropertyChanged("RedSpread");
+			OnPropertyChanged("GreenSpread");
+			OnPropertyChanged("BlueSpread");
 		}
 
 		protected override void UpdateLabel(MeasureDataPoint dataPoint)
@@ -96,6 +101,16 @@
 			dataPoint.Label = GetDataPointString(dataPoint.PatternIndex, options.UI_Options.StimulusUnit, options.Is8Bit, options.IsVideoLevels, false);
 		}
 		#region Ramp Averages
+		/// <summary>
+		/// Distance between the lowest and highest value that a spread property has collected. With
+		/// no qualifying point the bounds are still the crossed infinities they start from, and the
+		/// result is NaN, as it is for the averages.
+		/// </summary>
+		private static double GetSpread(double lowest, double highest)
+		{
+			return lowest > highest ? double.NaN : highest - lowest;
+		}
+
 		/// <summary>
 		/// Mean CCT over measured, non-black points. Example: 6400 K and 6600 K give 6500 K. With
 		/// no qualifying point both the sum and the count stay 0, and the result is NaN.
@@ -119,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// Highest minus lowest CCT over the points that CCTAverage uses. Example: 6400 K and 6600 K
+		/// give 200 K. A single point gives 0, and no qualifying point gives NaN. Math.Min and
+		/// Math.Max pass a NaN reading on, so it shows here as it does in the average.
+		/// </summary>
+		public double CCTSpread
+		{
+			get
+			{
+				var lowest = double.PositiveInfinity;
+				var highest = double.NegativeInfinity;
+				foreach (var pt in items)
+				{
+					if (pt.IsSet && !pt.IsBlack)
+					{
+						lowest = Math.Min(lowest, pt.CCT);
+						highest = Math.Max(highest, pt.CCT);
+					}
+				}
+				return GetSpread(lowest, highest);
+			}
+		}
+
+		/// <summary>
 		/// Same filter and mean as CCTAverage, applied to Percent_Red; the green and blue averages
 		/// and the Absolute variants below follow the same pattern on their own fields.
 		/// </summary>
@@ -140,6 +178,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Same filter and range as CCTSpread, applied to Percent_Red; the green and blue spreads
+		/// below follow the same pattern on their own fields.
+		/// </summary>
+		public double RedSpread
+		{
+			get
+			{
+				var lowest = double.PositiveInfinity;
+				var highest = double.NegativeInfinity;
+				foreach (var pt in items)
+				{
+					if (pt.IsSet && !pt.IsBlack)
+					{
+						lowest = Math.Min(lowest, pt.Percent_Red);
+						highest = Math.Max(highest, pt.Percent_Red);
+					}
+				}
+				return GetSpread(lowest, highest);
+			}
+		}
+
 		public double RedAverageAbsolute
 		{
 			get
@@ -176,6 +236,24 @@
 			}
 		}
 
+		public double GreenSpread
+		{
+			get
+			{
+				var lowest = double.PositiveInfinity;
+				var highest = double.NegativeInfinity;
+				foreach (var pt in items)
+				{
+					if (pt.IsSet && !pt.IsBlack)
+					{
+						lowest = Math.Min(lowest, pt.Percent_Green);
+						highest = Math.Max(highest, pt.Percent_Green);
+					}
+				}
+				return GetSpread(lowest, highest);
+			}
+		}
+
 		public double GreenAverageAbsolute
 		{
 			get
@@ -209,6 +287,24 @@
 					}
 				}
 				return totalBlue / ptCnt;
+			}
+		}
+
+		public double BlueSpread
+		{
+			get
+			{
+				var lowest = double.PositiveInfinity;
+				var highest = double.NegativeInfinity;
+				foreach (var pt in items)
+				{
+					if (pt.IsSet && !pt.IsBlack)
+					{
+						lowest = Math.Min(lowest, pt.Percent_Blue);
+						highest = Math.Max(highest, pt.Percent_Blue);
+					}
+				}
+				return GetSpread(lowest, highest);
 			}
 		}
 
